The report for the four concept groups 25101503, 80141601, 43211507 and 78111802 lists every concept but never sums anything, so whoever reads it has to add up amounts by hand. Each block should close with total rows right below its last data row, one per combination of status, voucher type and currency, showing how many concepts it covers and the summed importe, IVA, IVA base and total under their existing columns. Amounts of different combinations must never be mixed. An empty block gets no totals, TUA is not totalled, data rows stay as they are, and later blocks simply move down.

Each of the four body methods counts its sequence, writes one row per concept and then logs that the block is finished. The only aggregates any of them holds across rows are counts such as `total`, which is the number of items and ends up in the log messages. Nothing carries an amount from one row to the next, so once the loop closes the figures exist only in the individual cells. A reader who wants to know what a group adds up to has to select cells in the sheet and sum them.

The figures I need are already there at the end of every iteration. By the time the row is complete and `fila` is about to advance, `importe`, `iva`, `baseIva` and `importeTotal` are still in scope. Adding them up at that point means the totals come from exactly the values the row was built with, so I do not repeat any tax arithmetic and the totals cannot drift from the rows if that arithmetic changes later.

The tempting version is a single total row per block, but it would be wrong for this data. Every comprobante has a `Moneda`, and adding pesos to dollars gives a number that means nothing. It also has a `Status` and a `TipoComprobante`, so cancelled documents and credit notes can probably sit next to valid invoices in the same block. One sum over all of them would look authoritative and mislead.

I therefore keep one total per combination of status, type and currency. That way I do not have to decide which status value counts as cancelled or which type should be subtracted, which would be a business rule that nothing here states. The report shows each subtotal with its labels and leaves the netting to the reader. For the type and the currency I use the texts returned by `convertTipoComprobante` and `convertMoneda`, so a total row reads in the same terms as the data.

I considered converting everything to one currency through the exchange rate. I reject it, because it needs a rule for missing or malformed rates and would put figures in the report that no concept row contains. I also considered Excel formulas, but the groups are scattered through date-ordered rows, so each would need a conditional sum over a range, and I would have to check whether the workbook manager can write formulas at all. Plain values through the existing setters are enough.

The accumulator is a list local to each method. The cursor `fila` is shared between the blocks, and I could hold the totals in a field in the same way, but then a block that throws halfway would leave its partial sums for whatever runs next. A local list starts empty in each block and needs no reset. Looking up the group with a linear search is fine, since a block has only a handful of distinct combinations however many rows it has.

Two private methods do the common work, one adding a row to its group and one writing the finished groups. The four loops have different item types, so the adding method takes plain strings and doubles and not the item itself. `Convert.ToString` wraps the three labels so that the grouping does not depend on their declared types. A missing label is harmless, because comparing strings with `==` accepts null and such rows simply form their own group.

An example shows the difference. Suppose `fila` is 10 when a block starts and it has three concepts with the same status and type: two in MXN with importe 100 and 200, IVA 16 and 32, bases 100 and 200, totals 116 and 232, and one in USD with importe 50, IVA 8, base 50 and total 58. Today the rows land on 11, 12 and 13 and `fila` ends at 14, with nothing summed. With the totals in place, row 14 holds MXN with 2 concepts, importe 300, IVA 48, base 300 and total 348. Row 15 holds USD with 1 concept, 50, 8, 50 and 58, and `fila` ends at 16.

The second case to keep in mind is an empty sequence. The loop never runs, the list stays empty, and the writing method loops over nothing, so no row appears and `fila` stays where it was. A row of zeros would only raise the question of which currency the zeros are in.

The position in the sheet matters as well. The loop leaves `fila` one past the last data row, so the totals can start there with no gap, and each one advances the cursor by one. That keeps the convention that the cursor ends on the first free row. The next method then takes its own initial step, so one blank row still separates the blocks. The class calls the four methods in sequence, which means later blocks shift down by the number of total rows above them. The comment in the 78111802 method saying that the loop leaves `fila` on the first row below the block stops being true, so I correct it.

For the columns I reuse the data layout: the label in the first column, status in 4, type in 5, currency in 8, and the amounts in 18, 19, 22 and 23. The concept count goes in 11, where the description normally is. These positions have to match the order in which the rows write their cells, and that is the thing to verify most carefully, because a sum under the wrong heading is worse than none. I leave the other cells untouched, the rate among them, since a rate is not something to add up.

TUA deliberately stays out. It comes from `AerolineaModel`, not from the concept, so it probably repeats on every concept of the same invoice, and adding it row by row would count it several times. A correct sum would have to work per comprobante, which is a separate question. The report keeps showing the value on each row as it does now.

I write the groups sorted by status, type and currency with an ordinal comparison. Without that, their order would depend on which combination has the newest document, so the same groups could appear in a different order in each block. The sums are doubles and I do not round them, so a total may carry the usual floating-point residue in its last digits. Rounding only the totals could make them disagree with the figures above them.

A test should go through `create`, as the existing ones do by building the report with a `libro`. It should pin down that two currencies give two total rows, that a different status splits a group even when the currency matches, and that an empty block adds no row. It should also check that the next block begins one blank row below the last total. Any existing assertion on absolute row numbers after the first of these blocks has to be checked, as does any code that uses `fila` after the last block to set a range, because those positions move.

@@ -39,6 +39,8 @@
             // `Count()` enumerates the sequence once here, and the `foreach` below enumerates the
             // sorted query again, so the source must be enumerable more than once.
             total = _body25101503.Count();
+            // Block totals by status, type and currency, written below the last data row.
+            List<TotalConceptoTercero> totales = new List<TotalConceptoTercero>();
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + total, TipoLog.LOG_INFO);
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + total, TipoLog.LOG_INFO);
             // Stores the sorted query back into the field, so later reads of `_body25101503` also
@@ -170,6 +172,16 @@
                 cell++;
                 _workbookManager.setCellValueBorderNumber(fila, cell, item?.AerolineaModel?.TUA);
                 cell++;
+                // Uses the same figures written in this row, so totals and rows cannot differ.
+                acumularTotalConceptoTercero(
+                    totales,
+                    Convert.ToString(item.Comprobante.Status),
+                    Convert.ToString(CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)),
+                    Convert.ToString(CFDIUtil.convertMoneda(item.Comprobante.Moneda)),
+                    importe.GetValueOrDefault(),
+                    iva,
+                    baseIva,
+                    importeTotal);
                 // Advances to the next row only after all 25 cells are written, so after the loop
                 // `fila` sits one past the last data row.
                 fila++;
@@ -187,6 +199,8 @@
                 bloque++;
                 procesados++;
             }
+            // The totals start on the row right after the last data row.
+            escribirTotalesConceptoTercero(totales);
             // Logged once after the loop, including when the sequence was empty and no rows were
             // written.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3", TipoLog.LOG_INFO);
@@ -207,6 +221,8 @@
             // Counting enumerates the source before the sorted query is built, so the source is
             // enumerated twice.
             total = _body80141601.Count();
+            // Block totals by status, type and currency, written below the last data row.
+            List<TotalConceptoTercero> totales = new List<TotalConceptoTercero>();
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + total, TipoLog.LOG_INFO);
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + total, TipoLog.LOG_INFO);
             // Newest comprobantes first; the reassignment replaces the field's value with the
@@ -316,6 +332,16 @@
                 // only `AerolineaModel` may be null.
                 _workbookManager.setCellValueBorderNumber(fila, cell, item?.AerolineaModel?.TUA);
                 cell++;
+                // Uses the same figures written in this row, so totals and rows cannot differ.
+                acumularTotalConceptoTercero(
+                    totales,
+                    Convert.ToString(item.Comprobante.Status),
+                    Convert.ToString(CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)),
+                    Convert.ToString(CFDIUtil.convertMoneda(item.Comprobante.Moneda)),
+                    importe.GetValueOrDefault(),
+                    iva,
+                    baseIva,
+                    importeTotal);
                 // Row advance happens once per item, after the last column.
                 fila++;
                 // Progress logging uses the same 51-row cadence as the other body methods.
@@ -328,6 +354,8 @@
                 bloque++;
                 procesados++;
             }
+            // The totals start on the row right after the last data row.
+            escribirTotalesConceptoTercero(totales);
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3", TipoLog.LOG_INFO);
         }
 
@@ -346,6 +374,8 @@
             int procesados = 0;
             int total = 0;
             total = _body43211507.Count();
+            // Block totals by status, type and currency, written below the last data row.
+            List<TotalConceptoTercero> totales = new List<TotalConceptoTercero>();
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + total, TipoLog.LOG_INFO);
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + total, TipoLog.LOG_INFO);
             // Sorting only by `Fecha` means equal dates keep their incoming order, which decides
@@ -454,6 +484,16 @@
                 // Last column written; `cell` ends at 26 and is reset to 1 on the next item.
                 _workbookManager.setCellValueBorderNumber(fila, cell, item?.AerolineaModel?.TUA);
                 cell++;
+                // Uses the same figures written in this row, so totals and rows cannot differ.
+                acumularTotalConceptoTercero(
+                    totales,
+                    Convert.ToString(item.Comprobante.Status),
+                    Convert.ToString(CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)),
+                    Convert.ToString(CFDIUtil.convertMoneda(item.Comprobante.Moneda)),
+                    importe.GetValueOrDefault(),
+                    iva,
+                    baseIva,
+                    importeTotal);
                 // Cursor moves once per item, whatever the value of `bloque`.
                 fila++;
                 // Reset to 0 here and increment to 1 below, so the next log comes 51 rows later.
@@ -466,6 +506,8 @@
                 bloque++;
                 procesados++;
             }
+            // The totals start on the row right after the last data row.
+            escribirTotalesConceptoTercero(totales);
             // The completion message is the same for all four blocks and is logged even for an
             // empty sequence.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3", TipoLog.LOG_INFO);
@@ -487,6 +529,8 @@
             int total = 0;
             // `total` only feeds the log messages and does not limit the loop.
             total = _body78111802.Count();
+            // Block totals by status, type and currency, written below the last data row.
+            List<TotalConceptoTercero> totales = new List<TotalConceptoTercero>();
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + total, TipoLog.LOG_INFO);
             LoggerService.LogInfo("Reporte de conceptos | clave 78111502 | " + total, TipoLog.LOG_INFO);
             // Later code reading `_body78111802` gets this date-descending query.
@@ -592,7 +636,17 @@
                 // absent.
                 _workbookManager.setCellValueBorderNumber(fila, cell, item?.AerolineaModel?.TUA);
                 cell++;
-                // After the loop this leaves `fila` on the first row below the block.
+                // Uses the same figures written in this row, so totals and rows cannot differ.
+                acumularTotalConceptoTercero(
+                    totales,
+                    Convert.ToString(item.Comprobante.Status),
+                    Convert.ToString(CFDIUtil.convertTipoComprobante(item.Comprobante.TipoComprobante)),
+                    Convert.ToString(CFDIUtil.convertMoneda(item.Comprobante.Moneda)),
+                    importe.GetValueOrDefault(),
+                    iva,
+                    baseIva,
+                    importeTotal);
+                // After the loop this leaves `fila` on the row where the block totals start.
                 fila++;
                 // Both progress messages report rows counted before the current row, not including
                 // it.
@@ -607,8 +661,99 @@
                 bloque++;
                 procesados++;
             }
+            // The totals start on the row right after the last data row.
+            escribirTotalesConceptoTercero(totales);
             // Logged once when the loop ends, whether or not any rows were written.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3", TipoLog.LOG_INFO);
         }
+
+        /// <summary>
+        /// Adds the figures of one data row to the total of its status, type and currency. The
+        /// total is created the first time the combination appears in the block.
+        /// </summary>
+        /// <param name="totales">Totals of the block being written.</param>
+        /// <param name="status">Status of the comprobante, as shown in the row.</param>
+        /// <param name="tipoComprobante">Converted type text, as shown in the row.</param>
+        /// <param name="moneda">Converted currency text, as shown in the row.</param>
+        /// <param name="importe">Importe of the concept, 0 when it has none.</param>
+        /// <param name="iva">Tax amount of the row.</param>
+        /// <param name="baseIva">Tax base of the row.</param>
+        /// <param name="importeTotal">Importe plus tax of the row.</param>
+        private void acumularTotalConceptoTercero(
+            List<TotalConceptoTercero> totales,
+            string status,
+            string tipoComprobante,
+            string moneda,
+            double importe,
+            double iva,
+            double baseIva,
+            double importeTotal)
+        {
+            // A null label only matches another null label, so incomplete rows get their own total.
+            TotalConceptoTercero grupo = totales.FirstOrDefault(x =>
+                x.Status == status
+                && x.TipoComprobante == tipoComprobante
+                && x.Moneda == moneda);
+            if (grupo == null)
+            {
+                grupo = new TotalConceptoTercero
+                {
+                    Status = status,
+                    TipoComprobante = tipoComprobante,
+                    Moneda = moneda
+                };
+                totales.Add(grupo);
+            }
+            grupo.Conceptos++;
+            grupo.Importe += importe;
+            grupo.Iva += iva;
+            grupo.BaseIva += baseIva;
+            grupo.ImporteTotal += importeTotal;
+        }
+
+        /// <summary>
+        /// Writes one row per total starting at the current `fila` and leaves `fila` one past the
+        /// last one. An empty list writes nothing and does not move the cursor.
+        /// </summary>
+        /// <param name="totales">Totals gathered while writing the block.</param>
+        private void escribirTotalesConceptoTercero(List<TotalConceptoTercero> totales)
+        {
+            // A fixed order keeps the same combinations in the same sequence in every block.
+            IEnumerable<TotalConceptoTercero> ordenados = totales
+                .OrderBy(x => x.Status, StringComparer.Ordinal)
+                .ThenBy(x => x.TipoComprobante, StringComparer.Ordinal)
+                .ThenBy(x => x.Moneda, StringComparer.Ordinal);
+            foreach (TotalConceptoTercero grupo in ordenados)
+            {
+                // The column numbers are those of the data rows: status, type and currency.
+                _workbookManager.setCellValueBorder(fila, 1, "TOTAL");
+                _workbookManager.setCellValueBorder(fila, 4, grupo.Status);
+                _workbookManager.setCellValueBorder(fila, 5, grupo.TipoComprobante);
+                _workbookManager.setCellValueBorder(fila, 8, grupo.Moneda);
+                // The description column tells how many data rows the total covers.
+                _workbookManager.setCellValueBorder(fila, 11, "Conceptos: " + grupo.Conceptos);
+                // Importe, tax amount, tax base and total; the rate and TUA are not summed.
+                _workbookManager.setCellValueBorderNumber(fila, 18, grupo.Importe);
+                _workbookManager.setCellValueBorderNumber(fila, 19, grupo.Iva);
+                _workbookManager.setCellValueBorderNumber(fila, 22, grupo.BaseIva);
+                _workbookManager.setCellValueBorderNumber(fila, 23, grupo.ImporteTotal);
+                fila++;
+            }
+        }
+
+        /// <summary>
+        /// Running total of the concepts that share status, type and currency within one block.
+        /// </summary>
+        private class TotalConceptoTercero
+        {
+            public string Status { get; set; }
+            public string TipoComprobante { get; set; }
+            public string Moneda { get; set; }
+            public int Conceptos { get; set; }
+            public double Importe { get; set; }
+            public double Iva { get; set; }
+            public double BaseIva { get; set; }
+            public double ImporteTotal { get; set; }
+        }
     }
 }
